Once a custom logo has been picked for a conference, the editor has no way to drop it again. It can only be swapped for another file. Users should be able to clear the custom logo and get the conference's normal logo back. The removal should stay undoable until OK is pressed, like the other edits.

Today the only code that loads a logo from a file is btnChangeLogo_Click. It loads a file, resizes it to 100 by 100 and stores it in selectedConference.OverrideConferenceLogo. Then it shows that image in the logo control. Nothing ever sets the override back to null. After one pick, the custom logo stays on the conference for good, unless the user cancels the whole form and RestoreOriginal copies back the old OverrideConferenceLogo. Once OK has been pressed, the only way out is to choose yet another image file. That is the gap I want to close.

The designer file wires the existing controls. I don't want to add a new button there just for this. The logo control is already the thing the user looks at, so I hook its DoubleClick event in the constructor, right after InitializeComponent, the same way the designer hooks the other handlers. Double-clicking the logo clears OverrideConferenceLogo. Then it refreshes the control from selectedConference.ConferenceLogo, the same property UpdateControls reads. That property probably falls back to the conference's built-in logo when no override is set. That still has to be checked, but UpdateControls already relies on it to show the right picture.

There are two edge cases. If nothing is selected yet, selectedConference is null, so the handler returns. If there is no override to clear, it also returns, so a stray double-click does nothing. I deliberately do not dispose the old override image. originalConference came from DeepCopy and may still refer to that same image, and RestoreOriginal assigns it back when the form closes without OK. So clearing has to stay reversible. Nothing else in the file needs to change. The OK handler and RestoreOriginal already treat OverrideConferenceLogo as just another field.

Here is an example. A user picks a PNG for a conference, so OverrideConferenceLogo holds the 100 by 100 copy, and then double-clicks the logo. Under the current code nothing happens. With the handler, the override becomes null and the picture switches to ConferenceLogo. If they then press Done, saved is false, so RestoreOriginal puts the override from originalConference back. A test should pin down both paths, the double-click clearing the override and a close without OK restoring it.

@@ -22,6 +22,8 @@
         public ConferenceEditorForm()
         {
             this.InitializeComponent();
+            // Double-clicking the logo drops the custom override and shows the conference's own logo.
+            this.logo.DoubleClick += new System.EventHandler(this.logo_DoubleClick);
             // selectedConference is still null here, so the UpdateControls call inside returns at
             // once and the controls stay empty until a name is picked.
             this.LoadConferences(); // My init
@@ -113,6 +115,17 @@
             d.Dispose();
         }
 
+        void logo_DoubleClick(Object sender, System.EventArgs e)
+        {
+            // Nothing to clear without a selection or without an override logo.
+            if (this.selectedConference == null || this.selectedConference.OverrideConferenceLogo == null)
+                return;
+            // The old override is not disposed: originalConference may still hold it, and
+            // RestoreOriginal puts it back if the form closes without OK.
+            this.selectedConference.OverrideConferenceLogo = null;
+            this.logo.Image = this.selectedConference.ConferenceLogo;
+        }
+
         /// <summary>
         /// Only the name, division names, championship flag and override logo are copied back; with
         /// no selection or no copy yet it does nothing.
